When OK is pressed in the door rights form, any door whose row fails to write is skipped silently. The form closes with an OK result, so the administrator believes every door was saved.

After a save with failures, the form should say how many doors failed and name them with the reason, listing a limited number when there are many. It should then ask whether to close anyway. Declining keeps the form open with the failed rows marked, so OK can be pressed again; accepting closes with OK as today. A save without failures should behave as it does now.

The save handler writes one statement per door, and each statement sits in its own try block. When the update or the insert throws, the catch copies ex.Message into a local called strErr and does nothing else with it. The loop moves on, and after the last door the form sets DialogResult.OK and closes. The reason for the failure is in hand at exactly the right moment and is then thrown away.

This matters more here than in an ordinary settings form, because the rows decide which doors a group may use and when. A failed update leaves the stored row as it was, so a door the administrator has just cleared can keep its earlier rights. A failed insert leaves a door without the rights that were just given to it. In both cases the form reports success, and the gap probably only comes to light at the door itself.

Take three listed doors where the update for the second one, Gate B, throws with the message "timeout". Under the present lines strErr becomes "timeout", the third door is written, and the form closes with OK. Under the new lines the same three statements are attempted in the same order, but the handler then shows "1 of 3 doors could not be saved:", followed by Gate B with its reason, and asks "Close without saving them?".

I keep the existing policy of carrying on after a failure. Stopping at the first exception would be simpler, but it would leave later doors unwritten because of a problem that may concern only one row. Wrapping the whole loop in a transaction would be cleaner in theory, yet nothing in these lines shows that the Operation object offers one, and it would turn one bad row into a complete refusal. Collecting the failures and reporting them once at the end fits the loop as it stands, and it also avoids one message box per door.

The collection is an ArrayList local to the handler, so each press of OK starts with an empty list. Both catch blocks hand the current grid row and ex.Message to a small helper, NoteFailedDoor, which means the update and insert branches report in the same form. The helper also puts the reason into the row's ErrorText, so the information survives after the message box is dismissed. That mark appears in the row header, so it still has to be checked that the grid shows its row headers; the message box carries the essential part either way.

Door names alone may not tell two doors apart, so the label adds Holiday_Id and DeployDevice_No in brackets. Those are the two grid values the save already uses to recognise a stored row. If Gate B has the values 5 and 3, its line reads "Gate B [5/3]: timeout". I read them from the grid row inside the helper instead of passing several strings from each catch block, which keeps the two calls identical.

When the database connection drops, every door may fail, and an unlimited list could make the message box taller than the screen. I cap the listing at ten entries and add a final count. With fourteen doors and twelve failures, the text starts with "12 of 14 doors could not be saved:", lists ten of them and ends the list with "... and 2 more". With exactly ten failures all ten are listed and no extra line appears, because the comparison is strictly greater than the limit. The rows beyond the limit still carry their own ErrorText.

I ask a question instead of simply refusing to close. If one door can never be written, a form that insists on full success would leave Exit as the only way out, and a caller would then most likely see a cancelled dialog although most rows have been stored. Answering Yes falls through to the same DialogResult.OK and Close as before, so a caller that refreshes on OK still gets that signal. No is the default button, so pressing Enter out of habit keeps the form open. Someone who answers No and then leaves through Exit has chosen to abandon the edit, and callers should be checked for how they treat that case.

Pressing OK a second time has to be safe, and it is. The handler begins by reading AuthGroupDoors again for the current Authpkey, so a row inserted on the first attempt is found on the second and goes through the update branch, not the insert branch. Doors that were already updated are written again with whatever the grid now holds, which does no harm. The first key for new rows is also requested anew on each press.

The row marks need resetting, otherwise a door that succeeds on the second attempt would keep its old error. I clear ErrorText on every grid row before the loop starts. A mark therefore always belongs to the most recent save, although it stays visible while the administrator adjusts the row between attempts. The summary above the handler and the opening description of the form both say or imply that OK always closes, so both need new wording.

The message text is plain English in the code. Localized texts in this program appear to be looked up by key, and inventing a key with no entry behind it would risk showing an empty or broken message. The caption reuses the form's own Text, so at least the title follows whatever language the window already uses. Moving the sentences into the language resources can follow once suitable keys exist there. The detection itself relies on ExecuteNoQuery throwing when a statement fails, which the present catch blocks already assume.

A test should replace the data access with something that fails for chosen doors. With no failures it should see no question and a closing result of OK. With one failure it should see the other doors still attempted, the failed row marked, the form open after No and closed with OK after Yes. It should also press OK again once the fault is gone and confirm that the mark disappears and that a row inserted earlier is updated instead of duplicated. Ten and eleven failures pin down the listing limit.

@@ -4,7 +4,8 @@
  * same rows, plus an added blank row with id -1, also feed the lists behind eight slot columns,
  * DoorTS1 to DoorTS8, in the door grid. Stored rights for Authpkey are then copied onto the
  * matching door rows. Set copies the selected time groups into each selected door's slots, Clear
- * empties them, and OK updates or inserts one row per listed door before closing. Authpkey must be
+ * empties them, and OK updates or inserts one row per listed door before closing. If some rows
+ * cannot be written, OK names those doors and lets the user stay in the form. Authpkey must be
  * set before the form loads, because both the load and the save filter by it.
  */
 using System;
@@ -324,12 +325,21 @@
 
         /// <summary>
         /// Saves every door row for Authpkey, then closes with OK. Statement errors are caught one
-        /// by one, so OK is returned even when some writes fail.
+        /// by one, so the remaining doors are still written. If any write failed, the failed doors
+        /// are reported and the form closes only when the user agrees.
         /// </summary>
         private void btn_ok_Click(object sender, System.EventArgs e)
         {
             string strSql = "SELECT '1'as DelMark, * FROM AuthGroupDoors WHERE Aut_Pkey='" + EscapeSql(Authpkey) + "'";
             DataSet dsDoor = op.ExecuteQuery(strSql);
+
+            // One line of text per door that could not be written. Marks left by an earlier
+            // attempt are removed, so a mark always belongs to the latest save.
+            ArrayList alFailed = new ArrayList();
+            foreach (DataGridViewRow dgvRow in dgvDoorList.Rows)
+            {
+                dgvRow.ErrorText = "";
+            }
 
             // First key for new rows. Each insert attempt takes the current key and then advances
             // it.
@@ -382,7 +392,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string strErr = ex.Message;
+                        NoteFailedDoor(alFailed, dgvDoorList.Rows[i], ex.Message);
                     }
                 }
                 else
@@ -395,7 +405,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string strErr = ex.Message;
+                        NoteFailedDoor(alFailed, dgvDoorList.Rows[i], ex.Message);
                     }
 
                     // The key advances even when the insert failed, so that key value is skipped.
@@ -403,9 +413,51 @@
                 }
 
             }
+            // Staying open lets the user correct the marked doors and press OK again. Rows that
+            // were inserted this time are found by the query above and updated next time.
+            if (alFailed.Count > 0 && !ConfirmCloseWithFailures(alFailed, dgvDoorList.Rows.Count))
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
 
+        }
+
+        /// <summary>
+        /// Marks the grid row with the reason and adds a line for it to the list of failed doors;
+        /// for example, "Gate B [5/3]: timeout" for Holiday_Id 5 and DeployDevice_No 3.
+        /// </summary>
+        private void NoteFailedDoor(ArrayList alFailed, DataGridViewRow dgvRow, string sReason)
+        {
+            string sDoor = Convert.ToString(dgvRow.Cells["DoorName"].Value)
+                + " [" + Convert.ToString(dgvRow.Cells["Holiday_Id"].Value)
+                + "/" + Convert.ToString(dgvRow.Cells["DeployDevice_No"].Value) + "]";
+            dgvRow.ErrorText = sReason;
+            alFailed.Add(sDoor + ": " + sReason);
+        }
+
+        /// <summary>
+        /// Lists the doors that could not be saved and asks whether to close anyway. Returns true
+        /// only when the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmCloseWithFailures(ArrayList alFailed, int iDoorCount)
+        {
+            // Keeps the message box on the screen when many doors fail at once.
+            const int iMaxShown = 10;
+
+            string sText = alFailed.Count.ToString() + " of " + iDoorCount.ToString() + " doors could not be saved:" + Environment.NewLine;
+            for (int i = 0; i < alFailed.Count && i < iMaxShown; i++)
+            {
+                sText += Environment.NewLine + alFailed[i].ToString();
+            }
+            if (alFailed.Count > iMaxShown)
+            {
+                sText += Environment.NewLine + "... and " + (alFailed.Count - iMaxShown).ToString() + " more";
+            }
+            sText += Environment.NewLine + Environment.NewLine + "Close without saving them?";
+
+            return MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
